The two host callbacks in the mastership manager, HostRequest and HostRelease, carry the same body twice: translate the host flags, check for success, take the lock, then walk every matching domain through two nested loops. Only the last call on each domain differs. Any correction to the locking, the success check or the walk has to be made twice, and the two can drift apart unnoticed. We want those rules stated once, with each callback saying only what it tells a domain. This is a pure cleanup: signatures, ordering, locking and exceptions must stay as they are.

HostRequest and HostRelease both begin by turning op.Resources into a list of API resources. If success is true they then lock the manager, go through that list, look up the domains for each resource and call one method on each domain. I compare the two bodies line by line and find a single difference: one ends in domain.HostRequest() and the other in domain.HostRelease(). The operation types in the signatures differ too, but both bodies read only the Resources property from them.

The cause is simply that the walk and the notification are written as one piece, so the second callback had to repeat the walk in order to change the notification. That costs more than length. The success check and the lock are rules about how the manager reacts to the host, and today each rule has two homes. Someone who adjusts the lock in one callback and forgets the other leaves a manager whose request and release sides behave differently, and nothing in the code would point that out.

I put the shared part in a private method, NotifyDomains, which takes the host flags, the success value and an Action<Domain> to run on each domain. HostRequest becomes one call that passes domain => domain.HostRequest(), and HostRelease one that passes the release counterpart. The doc comments above the callbacks remain correct: a domain is still told only on success, and release is still the mirror of request. I place the new method directly before GetApiResource, since it is now the place that consumes that translation for the callbacks.

One alternative is a helper that returns a flat list of domains, leaving each callback to loop over it. I decide against it for two reasons. The success check and the lock would stay duplicated, and those are the parts I most want in one place. It would also look up every domain before notifying any, whereas today lookup and notification alternate. If GetDomain throws for some resource in the middle of a combination, which it probably does for resources that have no domain, the domains reached earlier have already been told. Passing an action keeps that interleaving exactly. A boolean choosing between request and release would work as well, but it would put the difference between the callbacks inside the shared loop, where it reads worse.

Take a request operation whose Resources is MastershipResources.Rapid, with success true. Under the present lines the flag is translated, the lock is taken, GetDomain is asked for the translated resource, and HostRequest runs on each domain it returns. Under the new lines the same flag goes to NotifyDomains, which translates it, takes the same lock, asks GetDomain the same question and invokes the lambda, so HostRequest runs on the same domains in the same order. With success false, both versions translate the flags and then stop: no lock is taken and no domain is called.

A few edges deserve care. The translation stays ahead of the success check, and op.Resources is still read in the callback itself, so a null operation fails even when success is false, just as it does now. The lock is still on the manager instance and still covers both the lookup and the notification. For a combination of flags, the order comes from GetApiResource, which I leave alone, and the outer loop follows that list as before. An exception from a lookup or from a domain still passes straight out through the lock.

Nothing else should have to change. Both callbacks keep their names, parameters and void return, so whatever the hosting side calls keeps compiling. The Controller class works with this manager through members such as Check, Subscribe and ReleaseRMMP, none of which are involved here. Action<T> lives in the System namespace of the standard library, so it brings no new dependency. Domain is a private nested type, which is fine because the method that mentions it is private too.

A test should pin the things that could be lost in the move: a successful callback reaches each matching domain once with the right one of the two methods, and an unsuccessful one reaches none. The likeliest slip is passing the same lambda from both callbacks, so request and release each need their own case. Observing this probably takes some way of watching the domains, because they are private to the manager; failing that, a careful reading of the two one-line bodies settles the same point.

@@ -185,21 +185,7 @@
 		/// </summary>
 		public void HostRequest(MastershipRequestOperation op, bool success)
 		{
-			List<MastershipResource> resources = GetApiResource(op.Resources);
-			if (success)
-			{
-				lock (this)
-				{
-					foreach (MastershipResource apiResource in resources)
-					{
-						Domain[] domains = GetDomain(apiResource);
-						foreach (Domain domain in domains)
-						{
-							domain.HostRequest();
-						}
-					}
-				}
-			}
+			NotifyDomains(op.Resources, success, domain => domain.HostRequest());
 		}
 
 		/// <summary>
@@ -207,21 +193,7 @@
 		/// </summary>
 		public void HostRelease(MastershipReleaseOperation op, bool success)
 		{
-			List<MastershipResource> resources = GetApiResource(op.Resources);
-			if (success)
-			{
-				lock (this)
-				{
-					foreach (MastershipResource apiResource in resources)
-					{
-						Domain[] domains = GetDomain(apiResource);
-						foreach (Domain domain in domains)
-						{
-							domain.HostRelease();
-						}
-					}
-				}
-			}
+			NotifyDomains(op.Resources, success, domain => domain.HostRelease());
 		}
 
 		public void Release(MastershipResource resource)
@@ -411,6 +383,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared body of the host callbacks: only on success, and under the manager lock, runs
+		/// notify on every domain that matches the host flags.
+		/// </summary>
+		private void NotifyDomains(MastershipResources resources, bool success, Action<Domain> notify)
+		{
+			List<MastershipResource> apiResources = GetApiResource(resources);
+			if (success)
+			{
+				lock (this)
+				{
+					foreach (MastershipResource apiResource in apiResources)
+					{
+						foreach (Domain domain in GetDomain(apiResource))
+						{
+							notify(domain);
+						}
+					}
+				}
+			}
+		}
+
 		private List<MastershipResource> GetApiResource(MastershipResources resources)
 		{
 			// Each flag is tested on its own, so a combination expands in fixed order: Rapid |
